When a base-data form is not ready for the versioned allocation upgrade, the operation reports only the first thing that is wrong. An administrator fixes that, runs it again and meets the next refusal.

Please have one run report every unmet requirement among the allocation type and multi-organization condition, the versioned allocation setting and the function permission. Several should appear as a numbered list in one message; a single one should read exactly as today. A form of the wrong element type, or one with a migration task still pending, should keep its own separate message. A refused run still returns null.

The operation is a chain of guards, and each guard shows its own error and returns null. The header says so outright: the first test that fails shows its message and returns null. That is safe, but the user learns about one obstacle per run. The type and multi-organization condition, the versioned allocation setting and the permission are independent of each other, so a form can easily fail two or three of them at once and the user finds out only by repeating the operation.

The cause is simply the early return inside each of these guards. Nothing in the setting test depends on the type test having passed, since it takes only the context, and the permission test uses neither result. So I can let all three run, collect what they have to say and decide once at the end. A list of messages, created just before the first of the three, is enough for that.

The element type test should not join the list. If a form is not of element type 400, the upgrade does not apply to it at all, and telling the user to enable a setting or obtain a permission would send them off to do pointless work. It stays a separate stop ahead of the gathering. That also lets me move the GetBaseDataType query: today it runs at the very top, before the element type is looked at, although its answer matters only to the type condition. Placed next to that condition, it is asked only for forms that get that far.

The pending task query also stays out, at the other end. Its comment says it is queried only after the setting and permission checks have passed, and I want that to remain true. A pending migration is a temporary state in which the user should wait, not something to put right, and it means little while the settings are still wrong. Returning null as soon as the list holds anything keeps that order.

Take a form with base-data type 1 in a multi-organization context, with versioned allocation off and the permission granted. The present lines show 未启用多组织，或基础资料非分配类型，无需升级分配版本服务！ and stop, so the setting is never mentioned. With the new lines the list holds two entries, and the box shows that sentence after "1. " and 未启用新版本分配服务，无需升级分配版本服务！ after "2. " on the next line. Both runs return null.

Now take a form named 物料 with base-data type 2, multi-organization on and versioned allocation on, where the user lacks the permission. Today the message is 无【物料】分配操作权限. Under the new lines the list has exactly one entry, and a single entry is shown as it stands, without a number, so the text is identical. That is why the display step treats a count of one separately: most refusals probably have one cause, and a lone "1." would only look odd.

For several entries I number them and join them with a line break. I considered joining alone, but I am not certain that every client's message box honours a line break, and the numbers keep the entries apart even if it is flattened to a space. Numbers also need no translation, whereas an introductory sentence would need a new resource entry. The sentences themselves keep their resource ids, so existing translations continue to apply.

I also thought about splitting the first message, because it covers two causes, no multi-organization mode or a base-data type other than 2, and does not say which applies. That would be useful, but it needs two new texts with their own resource ids, and those belong with whoever maintains the language resources. The combined sentence therefore stays as one entry, added once even when both halves fail.

There is a cost: IsEnabledVerAllocation and FuncPermissionAuth now run in cases where an earlier failure used to prevent them. Both look like plain queries, and the refusal is a user-driven path, so I accept the extra calls. Two things still have to be checked: that the setting query is happy in a context without multi-organization mode, and that FuncPermissionAuth does not put up a message of its own. If it does, it already does so today in the permission case, but it would then also appear beside the combined one.

The permission rule itself does not move. It is still skipped when no permission item is configured, and a denied user is still refused, because a denial puts an entry in the list and any entry ends the run before the pending task query. The header comment has to change along with this, since its account of five ordered tests with the first failure winning would no longer be true.

Tests should pin down the combinations: each of the three requirements failing alone gives its present text with no number; two or all three failing give one error call with the entries in the order type, setting, permission. They should also check that an element type other than 400 shows only its own message and no longer triggers the base-data type query, that the pending task service is not asked while anything is unmet, and that null comes back from every refusal.

@@ -1,11 +1,13 @@
 /*
  * Guards the upgrade to versioned allocation for a base-data form and, when every guard passes,
- * opens the ORG_AllocateVerUpgrade form for it. ExecuteOperation tests five things in order: the
- * form's element type, the base-data type together with multi-organization mode, whether versioned
- * allocation is enabled, the function permission, and whether a transfer-to-version task is still
- * pending. The first test that fails shows its message and returns null. DoOperation then opens
- * the form under the current page, with the form id as BaseDataFormId.
+ * opens the ORG_AllocateVerUpgrade form for it. ExecuteOperation first stops any form whose element
+ * type is not 400. It then tests three requirements and gathers a message for each unmet one: the
+ * base-data type together with multi-organization mode, versioned allocation being enabled, and the
+ * function permission. If any is unmet, they are all shown in one error. Only when all are met does
+ * it test whether a transfer-to-version task is still pending. Every refusal returns null.
+ * DoOperation then opens the form under the current page, with the form id as BaseDataFormId.
  */
+using System.Collections.Generic;
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
 using Kingdee.BOS.Core.Metadata;
@@ -25,8 +27,6 @@
             BusinessInfo businessInfo = this.View.BillBusinessInfo;
 
             Form form = businessInfo.GetForm();
-            string formId = form.Id;
-            int baseTypeId = OrganizationServiceHelper.GetBaseDataType(this.View.Context, formId);
             string formName = ((dynamic)form.Name).ToString();
 
             // Only forms whose element type is 400 go on; any other type stops here with a message
@@ -38,19 +38,20 @@
                 return null;
             }
 
+            // From here on every unmet requirement is gathered, so that one run can name all of them
+            // instead of only the first.
+            var unmetMessages = new List<string>();
+
             // Both conditions must hold: a base-data type of 2 and a multi-organization context.
-            // Failing either one stops the operation.
+            // Failing either one, or both, adds this one message.
+            int baseTypeId = OrganizationServiceHelper.GetBaseDataType(this.View.Context, form.Id);
             if (baseTypeId != 2 || !this.View.Context.IsMultiOrg)
             {
-                string alertMessage = ResManager.LoadKDString("未启用多组织，或基础资料非分配类型，无需升级分配版本服务！", "00231853000009093", SubSystemType.BOS);
-                View.ShowErrMessage(alertMessage);
-                return null;
+                unmetMessages.Add(ResManager.LoadKDString("未启用多组织，或基础资料非分配类型，无需升级分配版本服务！", "00231853000009093", SubSystemType.BOS));
             }
             if (!AllocationSettingServiceHelper.IsEnabledVerAllocation(View.Context))
             {
-                string alertMessage = ResManager.LoadKDString("未启用新版本分配服务，无需升级分配版本服务！", "00231853000009094", SubSystemType.BOS);
-                View.ShowErrMessage(alertMessage);
-                return null;
+                unmetMessages.Add(ResManager.LoadKDString("未启用新版本分配服务，无需升级分配版本服务！", "00231853000009094", SubSystemType.BOS));
             }
             // The permission check is skipped when the operation has no permission item
             // configured.
@@ -59,10 +60,13 @@
                 if (!this.FuncPermissionAuth("", true, "", true))
                 {
                     var message = ResManager.LoadKDString("无【{0}】分配操作权限", "00231853000037537", SubSystemType.BOS);
-                    var alertMessage = string.Format(message, formName);
-                    View.ShowErrMessage(alertMessage);
-                    return null;
+                    unmetMessages.Add(string.Format(message, formName));
                 }
+            }
+            if (unmetMessages.Count > 0)
+            {
+                ShowUnmetRequirements(unmetMessages);
+                return null;
             }
             // This service is queried only after the setting and permission checks have passed. A
             // pending task for this form id blocks opening the upgrade form again.
@@ -73,6 +77,24 @@
                 return null;
             }
             return DoOperation();
+        }
+
+        // A single message is shown exactly as it stands. Several are numbered, one to a line, so
+        // that they stay apart in the message box.
+        private void ShowUnmetRequirements(List<string> messages)
+        {
+            if (messages.Count == 1)
+            {
+                View.ShowErrMessage(messages[0]);
+                return;
+            }
+
+            var lines = new List<string>();
+            for (int i = 0; i < messages.Count; i++)
+            {
+                lines.Add(string.Format("{0}. {1}", i + 1, messages[i]));
+            }
+            View.ShowErrMessage(string.Join("\r\n", lines));
         }
 
         private IOperationResult DoOperation()
